Searching text for a language's terms as substrings gives false hits, because the list includes bare codes: the English term "en" also occurs inside "french". Callers need a way to ask for a language's terms without the two-letter codes, while existing calls keep getting the full list.

For English, getSeachText returns ten terms, and one of them is the bare code "en". The comment beside that list explains that some Arabic entries drop their first letter so that they work as substrings of longer spellings, so the terms are probably meant for contains-style matching. Under that kind of matching a two-letter code is a poor term: "french" contains "en", and so do plenty of ordinary words. The method takes only the language, so a caller who matches this way has to know which entries are codes and strip them out itself.

I don't want to take "en" out of the list. A caller comparing whole tokens or a stored language code can rely on it, and its results would change without warning. I therefore add a second form of getSeachText with an includeShortCodes flag and leave the one-argument form as it is. An optional parameter on the existing method would read about the same at a call site, but it would change the signature that compiled callers bind to. The new form starts from the existing list, so the terms stay in one place, and because each call creates a new List, removing entries from it affects nobody else.

Codes are recognised by being exactly two characters long. In the English list that picks out only "en", since every other entry has at least four characters. The rule does depend on no real word in any language being that short, so I state it in a comment for whoever adds terms later. I also put a note at the English case, where the clash is easiest to see.

With English and false, the result goes from ten terms to nine: "en" is gone, the rest keep their order, and "french" no longer matches. With true, all ten come back. Japanese has no code, so it returns "japanese" and "ياباني" either way. A test should pin those cases, and also check that the one-argument call still contains "en" and that a language without a case gives an empty list with the flag off.

@@ -20,6 +20,8 @@
             switch (language)
             {
                 case LanguagesBrowserFilter.English:
+                    // The code "en" is also a substring of other words, such as french. Callers that
+                    // match by substring can leave the codes out with includeShortCodes = false.
                     // English yields ten terms. Several Arabic entries leave off the first letter,
                     // so a term like نجليزي is a substring of both انجليزي and إنجليزي.
                     seachText.AddRange(new string[] { "english", "نجليزي", "نقليزي", "نكليزي", "en", "نجليش", "نقلش", "İngilizce", "نجليزيّ", "ingles" });
@@ -71,5 +73,20 @@
             return seachText;
         }
 
+        /// <summary>
+        /// Returns the same terms in the same order, but leaves out the two-letter codes when
+        /// includeShortCodes is false. This suits callers that look for the terms inside longer text.
+        /// </summary>
+        public static List<string> getSeachText(LanguagesBrowserFilter language, bool includeShortCodes)
+        {
+            List<string> terms = getSeachText(language);
+            if (!includeShortCodes)
+            {
+                // A term of exactly two characters is taken to be a code, so words must be longer.
+                terms.RemoveAll(term => term.Length == 2);
+            }
+            return terms;
+        }
+
     }
 }
